When a mission can't start because of the launcher's handoff, the World scene always says "No mw2prm.cfg: launch a mission from the shell." That is wrong when the file exists but can't be opened, or opens but yields no command line, and it sends the player looking for a file that is there.

The screen should tell these three cases apart. A missing file keeps its present text. The other two each get their own message, followed by what is known: the system's reason, or the file's size. Handoffs that work today must start the same mission as before.

The handoff step in Start is a single nested conditional inside a try. It looks for mw2prm.cfg, hands the bytes to MercsSim.CommandLine when MercsSim.Active is true, and otherwise asks SimHandoff.Parse and takes SimHandoff.CmdLine. Every way this can go wrong ends in the same place: o_cmd is null. The next check then sets error to one fixed sentence and stops the coroutine.

That fixed sentence is only true for one of the causes. A null can mean that File.Exists returned false, that the parser turned the bytes down, or that an IOException or UnauthorizedAccessException was caught and dropped. The catch body holds nothing but a comment pointing at the error screen, so the one piece of text that explains the failure, the exception's own message, is lost there.

This matters because the message is all the player gets. The scene stays empty after an early exit, and the shell has already left for it by then. Somebody told that there is no mw2prm.cfg looks in the folder, finds the file, and has nothing further to go on. The advice to launch from the shell is also odd for a player who has just done exactly that.

Take a file that exists but holds 0 bytes, with MercsSim.Active false. Today File.Exists is true, the bytes are read, and SimHandoff.Parse probably returns false for an empty array. The conditional gives null and the screen reads "No mw2prm.cfg: launch a mission from the shell." With the new code the same input gives "mw2prm.cfg holds no command line: launch the mission from the shell again." and, below it, "The file is 0 bytes long." The size alone tells the player that the handoff was never filled in.

Now take a file that another process holds locked. File.ReadAllBytes throws an IOException, the filter accepts it, and today the player again reads that there is no file. With the new code the first row says "Can't read mw2prm.cfg: check the file, then launch the mission again." and the second row carries the exception's message, which usually names the path and the reason.

I want the reading out of Start and in a method of its own, ReadHandoff. The causes can only be told apart if each step has its own exit, and a conditional expression has just one result. Spelling the steps out inside the coroutine would work, but it would put two try blocks and three messages in the middle of a method whose real subject is the order of the load. A separate method returns the command line or null, and Start keeps its simple check.

ReadHandoff could hand its message back through an out parameter, which is how WorldBuilder.ParseCommandLine returns its values a little further down. I prefer to let it set the fields directly. The messages go nowhere except the screen that draws error, and there would be two values to pass back, not one. The rule is then short enough for its summary: a null result means that error is set.

Each null return has to honour that rule, because Start no longer writes a text of its own after the call. If one path forgot, the scene would stop with nothing on screen, which is worse than a misleading sentence. There are three such paths: the missing file, the failed read, and the command line that is still null after parsing. All three assign error before they return, and the last one also covers a parser that succeeds but leaves SimHandoff.CmdLine null.

I split the work into two try blocks on purpose. The present filter covers the parsers as well as the disk, so an IOException raised while the bytes are being interpreted is caught today. A parser that runs off the end of a short file could well throw one, since EndOfStreamException derives from IOException. If only the read were guarded, such an exception would start to escape from the coroutine. With a second block it stays caught, and it is reported as a content problem and not as a file that can't be opened. Its message is appended to the size.

The filter itself stays as narrow as it is: IOException or UnauthorizedAccessException. It is tempting to catch everything around the parsers now that there is a sensible message for it. But an index error in a parser is a bug, and it surfaces as one today. Hiding it behind a remark about the file would make it harder to find, and it isn't needed to tell the three cases apart.

The choice between the two readers must not shift. MercsSim.CommandLine runs only when MercsSim.Active is true, and a null from it does not lead to a second attempt with SimHandoff, because the present conditional has already taken its branch. The if and else if keep that. An empty string, as opposed to null, still counts as a command line, since both the old check and the new one compare with null. Looking up the path through GameFiles.SimFile also stays inside the guarded part, as it is now.

For the extra information I add a second field, errorDetail, and do not glue it onto error. The label for error is 900 wide and 22 high, enough for one row of text. A system message with a full path in it can easily outgrow that once a sentence stands in front of it. The detail gets its own label, starting at 32, directly under the first, and 66 high so that it has room to wrap. It is drawn only when it is set, so a missing file looks exactly as it does today. Measuring the text and sizing one label to fit would also work, but that is more machinery than two rows deserve.

One limit remains. File.Exists returns false, without throwing, when the caller may not look at the path at all, so certain permission problems will still be reported as a missing file. Dropping the check and relying on FileNotFoundException would narrow that gap, but then a missing folder needs handling of its own, and the everyday case of no handoff would run through an exception. I accept the limit. A file that disappears between the check and the read falls into the "Can't read" case, which is fair.

A test should pin down the three outcomes by starting the World scene with no network match, simulator command line or replay active. With no file, error keeps its exact present text and errorDetail stays null. With a zero-length file, error names the missing command line and the detail mentions 0 bytes. With the file opened exclusively by the test, error says that it can't be read and the detail is not empty; file locking differs between platforms, so that case may need a condition. A valid handoff should still start its mission with error null, which the existing mission tests probably exercise already.

@@ -5,7 +5,8 @@
  * world build steps. It then places the camera. Only when the local player's mech model exists
  * does it set up the sim, pilots, network driver and cockpit. OnDestroy undoes the static sim,
  * input, audio and cursor state that Start sets, and OnGUI draws the mission name and any load
- * error.
+ * error. ReadHandoff gets the command line out of mw2prm.cfg; when it can't, it tells a missing
+ * file, an unreadable one and one without a command line apart for that error.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,16 @@
     private SceneModel world;
     private string mission;
     /// <summary>
-    /// Set only on the early exits of Start. While it is non-null, OnGUI prints it in the top-left
-    /// corner.
+    /// Set only on the early exits of Start, by Start itself or by ReadHandoff. While it is
+    /// non-null, OnGUI prints it in the top-left corner.
     /// </summary>
     private string error;
+
+    /// <summary>
+    /// What else is known about the error, such as the system's own message. OnGUI prints it under
+    /// the error; null when there is nothing to add.
+    /// </summary>
+    private string errorDetail;
 
     /// <summary>Whether the sim behind the scene is live.</summary>
     private bool loaded;
@@ -48,7 +55,8 @@
     private bool cockpit;
 
     /// <summary>
-    /// Each early exit sets error and stops, leaving the scene empty with only the message shown.
+    /// Each early exit stops with error set, leaving the scene empty with only the message shown.
+    /// For a handoff that can't be run, ReadHandoff has set it.
     /// </summary>
     private IEnumerator Start()
     {
@@ -81,25 +89,11 @@
         }
         if (o_cmd == null)
         {
-            try
-            {
-                // The nested conditional runs MercsSim's reader when it is active; otherwise
-                // SimHandoff must parse the file. A missing file, a failed parse, or an I/O or
-                // permission error all leave o_cmd null.
-                string t_cfg = GameFiles.SimFile("mw2prm.cfg");
-                o_cmd = File.Exists(t_cfg) && MercsSim.Active
-                    ? MercsSim.CommandLine(File.ReadAllBytes(t_cfg))
-                    : File.Exists(t_cfg) && SimHandoff.Parse(File.ReadAllBytes(t_cfg))
-                        ? SimHandoff.CmdLine : null;
-            }
-            catch (Exception e_read) when (e_read is IOException || e_read is UnauthorizedAccessException)
-            {
-                // No handoff: the error screen below.
-            }
+            o_cmd = ReadHandoff();
         }
         if (o_cmd == null)
         {
-            error = "No mw2prm.cfg: launch a mission from the shell.";
+            // ReadHandoff has already set the error to show.
             yield break;
         }
         // What to replay needs the mission that ran this time.
@@ -329,6 +323,57 @@
         {
             loading.Stop();
         }
+    }
+
+    /// <summary>
+    /// Reads the command line out of the launcher's mw2prm.cfg. Returns null when there is none to
+    /// run, always with error set to the cause, and errorDetail to whatever else is known.
+    /// </summary>
+    private string ReadHandoff()
+    {
+        byte[] o_handoff;
+        try
+        {
+            string t_cfg = GameFiles.SimFile("mw2prm.cfg");
+            if (!File.Exists(t_cfg))
+            {
+                error = "No mw2prm.cfg: launch a mission from the shell.";
+                return null;
+            }
+            o_handoff = File.ReadAllBytes(t_cfg);
+        }
+        catch (Exception e_read) when (e_read is IOException || e_read is UnauthorizedAccessException)
+        {
+            error = "Can't read mw2prm.cfg: check the file, then launch the mission again.";
+            errorDetail = e_read.Message;
+            return null;
+        }
+
+        string o_cmd = null;
+        string t_detail = string.Format("The file is {0} bytes long.", o_handoff.Length);
+        try
+        {
+            // MercsSim's reader runs when it is active; otherwise SimHandoff must parse the file.
+            if (MercsSim.Active)
+            {
+                o_cmd = MercsSim.CommandLine(o_handoff);
+            }
+            else if (SimHandoff.Parse(o_handoff))
+            {
+                o_cmd = SimHandoff.CmdLine;
+            }
+        }
+        catch (Exception e_parse) when (e_parse is IOException || e_parse is UnauthorizedAccessException)
+        {
+            // The bytes were read, so this is a fault in the contents, not in opening the file.
+            t_detail += " " + e_parse.Message;
+        }
+        if (o_cmd == null)
+        {
+            error = "mw2prm.cfg holds no command line: launch the mission from the shell again.";
+            errorDetail = t_detail;
+        }
+        return o_cmd;
     }
 
     /// <summary>
@@ -484,5 +529,10 @@
             return;
         }
         GUI.Label(new Rect(10f, 10f, 900f, 22f), error);
+        if (errorDetail != null)
+        {
+            // A system message can hold a full path, so the detail has room to wrap.
+            GUI.Label(new Rect(10f, 32f, 900f, 66f), errorDetail);
+        }
     }
 }
